Reads through GetStorage and GetPersistedObject hand StorageCenter empty options, with no application name, no session ID and no expiry. Every other accessor passes all three. If the store uses those values to scope or expire items, a value written with SetStorage or AddPersistedObject may not be found by these reads. Objects fetched through GetPersistedObject and saved at request end may also lose their expiry. Every accessor in the state server should pass the same application, session and expiry settings, so that all paths reach the same slot with the same timeout.

The state server resolves a store the same way in every accessor. It maps the web-layer tech to a StorageCenter tech through MapStorageTech, using defaultStorageTech for Default, and then indexes persistentStorages. After that, most accessors build a PersistentStorageOptions inline with ApplicationName from WebStorageUtil.GetApplicationName(), SessionID from this.SessionID, and TimeoutSpan from WebStorageUtil.GetTimeExpireTimeSpan(). AddPersistedObject, GetDictionary, GetSet and SetStorage all do this. SetStorage does it twice: once for the fetch and once for Persist.

Two accessors break the pattern. GetStorage calls GetPersistedItem with `new Obnevio.StorageCenter.PersistentStorageOptions()` and nothing set. So does the factory inside GetPersistedObject. The item key and sort key are the same as in SetStorage and AddPersistedObject: WebStorageUtil.GetObjectKey(SessionID) and GetObjectSortKey(name, 1). Only the options differ.

This gap matters for a few reasons. The comment on GetStorage says it reads the same item slot that AddPersistedObject and SetStorage use for the name. That holds only if the store ignores ApplicationName and SessionID when it locates or scopes an item. A store that prefixes keys with the application name, or tags items with the session, would probably resolve the empty-options fetch to a different place or to an unscoped item.

Expiry is a second concern. GetPersistedObject wraps the fetched item in a StorageCenterPersistedObject, and WebStorageModule saves it when the request or worker thread ends. If the item keeps the options it was fetched with, which is probably the case, that save happens with no TimeoutSpan. The same object written through AddPersistedObject would carry the configured expiry.

Take GetStorage("cart") with Default resolving to Dynamo. Today the item is requested with ApplicationName, SessionID and TimeoutSpan all left at their defaults. SetStorage("cart", value) on the same instance requests the item with ApplicationName = GetApplicationName(), SessionID = m_SessionID and TimeoutSpan = GetTimeExpireTimeSpan(). After the change, both calls pass identical values for all three properties. GetPersistedObject("cart") also passes them from inside its factory.

The repetition is also part of why this slipped through. The same six-line options block appears five times, and the store-resolution pair appears in every accessor. Writing it by hand each time made it easy to shorten in two places. I want one private method that builds the options and one that resolves the store, so that each accessor states only its key and its operation.

The options helper, CreateStorageOptions, returns a new PersistentStorageOptions on every call. It does not cache one instance in a field, for two reasons. The inline blocks call GetApplicationName and GetTimeExpireTimeSpan at the moment of the call, and those may depend on configuration that can change. A shared mutable options object could also be altered by a store. SetStorage therefore still builds two separate option objects, one for the fetch and one for Persist, as it does now.

The store helper, GetPersistentStore, only combines MapStorageTech with the dictionary index. The failure modes stay the same. An unknown enum value still throws ArgumentOutOfRangeException from MapStorageTech. A tech missing from options.PersistentStorageTech still throws KeyNotFoundException from the indexer, which keeps the comment on persistentStorages accurate. I am not turning the missing-tech case into a friendlier exception, because callers may already catch KeyNotFoundException.

GetPersistedObject needs care. Today it maps the tech outside the factory lambda and looks up the store inside it. So an invalid enum throws at once, and a missing store throws only when the factory actually runs. If the factory is not invoked because an object is already cached under keyName, no lookup happens at all. I keep that split: MapStorageTech stays outside and the dictionary index stays inside the lambda. The only difference is that the item fetch now passes CreateStorageOptions(). Using GetPersistentStore inside the lambda would move the ArgumentOutOfRangeException to factory time, which is a behaviour change I do not want.

GetDictionary and GetSet already pass full options. For them the change only swaps the inline blocks for the helpers, and the keys, the returned collections and the order of operations stay the same. The same holds for AddPersistedObject. It still fetches with full options and then registers a StorageCenterPersistedObject built from SessionID, value and item with WebStorageModule.

The comment on GetStorage has to be updated. It should state that the read now passes the same application, session and expiry options as the writers. It still does not register the cell with WebStorageModule. I am also adding a sentence to the GetPersistedObject comment so the options behaviour is recorded where the factory is.

The "<global>" session case needs no special handling. m_SessionID is set to WebStorageUtil.GlobalSessionID in the constructor, and CreateStorageOptions reads this.SessionID, so global-session reads and writes get the global ID consistently. The readonly caches are untouched.

Callers construct the server as `new StorageCenterStateServer(center, options)`. The constructor and the public signatures do not change, so that still compiles and behaves the same.

A test should use a storage center whose persistent storage records the options passed to GetPersistedItem. It should assert that GetStorage and GetPersistedObject pass the same ApplicationName, SessionID and TimeoutSpan as SetStorage for the same cell name, including when the session is "<global>". A second assertion should check that SetStorage still passes options both to the fetch and to Persist. A third should check that an unconfigured tech still raises KeyNotFoundException.

@@ -76,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the requested tech, Default included, to its configured store. A tech absent
+        /// from options.PersistentStorageTech throws KeyNotFoundException and an unknown enum value
+        /// throws ArgumentOutOfRangeException, exactly as an inline lookup would.
+        /// </summary>
+        private Obnevio.StorageCenter.IPersistentStorage GetPersistentStore(WebStorageTech storageTech)
+        {
+            var serverTech = this.MapStorageTech(storageTech, this.defaultStorageTech);
+            return this.persistentStorages[serverTech];
+        }
+
+        /// <summary>
+        /// Builds the options every read and write of this session passes to StorageCenter, so
+        /// items are always scoped to the application and session and carry the configured
+        /// expiry. A fresh instance is built per call, so settings are read at call time and no
+        /// store ever shares or mutates another caller's options.
+        /// </summary>
+        private Obnevio.StorageCenter.PersistentStorageOptions CreateStorageOptions()
+        {
+            return new Obnevio.StorageCenter.PersistentStorageOptions()
+            {
+                ApplicationName = WebStorageUtil.GetApplicationName(),
+                SessionID = this.SessionID,
+                TimeoutSpan = WebStorageUtil.GetTimeExpireTimeSpan(),
+            };
+        }
+
         public string SessionID
         {
             get
@@ -91,17 +118,11 @@
         /// </summary>
         public void AddPersistedObject<DataType>(string keyName, DataType value, WebStorageTech storageTech = WebStorageTech.Default, WebStorageType storageType = WebStorageType.Persistent)
         {
-            var serverTech = MapStorageTech(storageTech, defaultStorageTech);
-            var serverStore = persistentStorages[serverTech];
+            var serverStore = this.GetPersistentStore(storageTech);
 
             // All named objects of a session share one object key and differ only by the sort key
             // built from the name and 1.
-            var item = serverStore.GetPersistedItem<DataType>(WebStorageUtil.GetObjectKey(this.SessionID), WebStorageUtil.GetObjectSortKey(keyName, 1), new Obnevio.StorageCenter.PersistentStorageOptions()
-            {
-                ApplicationName = WebStorageUtil.GetApplicationName(),
-                SessionID = this.SessionID,
-                TimeoutSpan = WebStorageUtil.GetTimeExpireTimeSpan(),
-            });
+            var item = serverStore.GetPersistedItem<DataType>(WebStorageUtil.GetObjectKey(this.SessionID), WebStorageUtil.GetObjectSortKey(keyName, 1), this.CreateStorageOptions());
 
             // HttpContext.Current is null off request threads, which routes the object to the
             // current worker thread's collection.
@@ -110,80 +131,62 @@
 
         public System.Collections.Generic.IDictionary<string, DataType> GetDictionary<DataType>(string dictName, bool enforceConsistentRead = true, WebStorageTech storageTech = WebStorageTech.Default, WebStorageType storageType = WebStorageType.Persistent)
         {
-            var serverTech = MapStorageTech(storageTech, defaultStorageTech);
-            var serverStore = persistentStorages[serverTech];
+            var serverStore = this.GetPersistentStore(storageTech);
 
             // The key combines dictName with the session ID, so the same name in two sessions
             // yields separate dictionaries.
-            return serverStore.GetPersistedDictionary<DataType>(WebStorageUtil.GetDictionaryKey(dictName, this.SessionID), new Obnevio.StorageCenter.PersistentStorageOptions()
-            {
-                ApplicationName = WebStorageUtil.GetApplicationName(),
-                SessionID = this.SessionID,
-                TimeoutSpan = WebStorageUtil.GetTimeExpireTimeSpan(),
-            });
+            return serverStore.GetPersistedDictionary<DataType>(WebStorageUtil.GetDictionaryKey(dictName, this.SessionID), this.CreateStorageOptions());
         }
 
         public IPersistedObject<DataType> GetPersistedObject<DataType>(string keyName, WebStorageTech storageTech = WebStorageTech.Default, WebStorageType storageType = WebStorageType.Persistent)
         {
+            // Mapping stays outside the factory so an unknown tech fails at once, while the store
+            // lookup stays inside it and only happens when the factory actually runs.
             var serverTech = this.MapStorageTech(storageTech, this.defaultStorageTech);
 
             // The object is cached under keyName alone. Repeated calls within one request return
             // the same instance, and a later call with another storageTech gets the one cached
-            // first. Outside a request or worker thread, the factory runs on every call.
+            // first. Outside a request or worker thread, the factory runs on every call. The item
+            // is fetched with the same application, session and expiry options that
+            // AddPersistedObject and SetStorage use, so the object saved at the end of the request
+            // keeps the configured timeout.
             return WebStorageModule.GetOrAddPersistedObject<DataType>(System.Web.HttpContext.Current, keyName, _ =>
             {
-                var item = this.persistentStorages[serverTech].GetPersistedItem<DataType>(WebStorageUtil.GetObjectKey(this.SessionID), WebStorageUtil.GetObjectSortKey(keyName, 1), new Obnevio.StorageCenter.PersistentStorageOptions());
+                var item = this.persistentStorages[serverTech].GetPersistedItem<DataType>(WebStorageUtil.GetObjectKey(this.SessionID), WebStorageUtil.GetObjectSortKey(keyName, 1), this.CreateStorageOptions());
                 return new StorageCenterPersistedObject<DataType>(this.SessionID, item);
             });
         }
 
         public System.Collections.Generic.ISet<string> GetSet(string setName, WebStorageTech storageTech = WebStorageTech.Default, WebStorageType storageType = WebStorageType.Persistent)
         {
-            var serverTech = MapStorageTech(storageTech, defaultStorageTech);
-            var serverStore = persistentStorages[serverTech];
+            var serverStore = this.GetPersistentStore(storageTech);
 
             // The set key combines setName with the session ID, like the dictionary key.
-            return serverStore.GetPersistedSet(WebStorageUtil.GetSetKey(setName, SessionID), new Obnevio.StorageCenter.PersistentStorageOptions()
-            {
-                ApplicationName = WebStorageUtil.GetApplicationName(),
-                SessionID = this.SessionID,
-                TimeoutSpan = WebStorageUtil.GetTimeExpireTimeSpan(),
-            });
+            return serverStore.GetPersistedSet(WebStorageUtil.GetSetKey(setName, SessionID), this.CreateStorageOptions());
         }
 
         public IStorageCell<DataType> GetStorage<DataType>(string cellName, WebStorageTech storageTech = WebStorageTech.Default, WebStorageType storageType = WebStorageType.Persistent)
         {
-            var serverTech = MapStorageTech(storageTech, defaultStorageTech);
-            var serverStore = persistentStorages[serverTech];
+            var serverStore = this.GetPersistentStore(storageTech);
 
             // Reads the same item slot that AddPersistedObject and SetStorage use for this name,
-            // but unlike AddPersistedObject it does not register the returned cell with
-            // WebStorageModule.
-            var item = serverStore.GetPersistedItem<DataType>(WebStorageUtil.GetObjectKey(SessionID), WebStorageUtil.GetObjectSortKey(cellName, 1), new Obnevio.StorageCenter.PersistentStorageOptions());
+            // with the same application, session and expiry options they pass, but unlike
+            // AddPersistedObject it does not register the returned cell with WebStorageModule.
+            var item = serverStore.GetPersistedItem<DataType>(WebStorageUtil.GetObjectKey(SessionID), WebStorageUtil.GetObjectSortKey(cellName, 1), this.CreateStorageOptions());
             return new StorageCenterStorageCell<DataType>(SessionID, cellName, item);
         }
 
         public void SetStorage<DataType>(string cellName, DataType data, WebStorageTech storageTech = WebStorageTech.Default, WebStorageType storageType = WebStorageType.Persistent)
         {
-            var serverTech = MapStorageTech(storageTech, defaultStorageTech);
-            var serverStore = persistentStorages[serverTech];
-
-            var cell = serverStore.GetPersistedItem<DataType>(WebStorageUtil.GetObjectKey(this.SessionID), WebStorageUtil.GetObjectSortKey(cellName, 1), new Obnevio.StorageCenter.PersistentStorageOptions()
-            {
-                ApplicationName = WebStorageUtil.GetApplicationName(),
-                SessionID = this.SessionID,
-                TimeoutSpan = WebStorageUtil.GetTimeExpireTimeSpan(),
-            });
+            var serverStore = this.GetPersistentStore(storageTech);
+
+            var cell = serverStore.GetPersistedItem<DataType>(WebStorageUtil.GetObjectKey(this.SessionID), WebStorageUtil.GetObjectSortKey(cellName, 1), this.CreateStorageOptions());
 
             // The value is set and persisted immediately, not deferred to the end of the request.
+            // Persist gets its own options instance rather than sharing the one used for the read.
             cell.Value = data;
 
-            cell.Persist(new Obnevio.StorageCenter.PersistentStorageOptions()
-            {
-                ApplicationName = WebStorageUtil.GetApplicationName(),
-                SessionID = this.SessionID,
-                TimeoutSpan = WebStorageUtil.GetTimeExpireTimeSpan(),
-            });
+            cell.Persist(this.CreateStorageOptions());
         }
 
         /// <summary>
